The battle HUD's button setup is harder to follow than what it does. The rule that only one speed button is visible at a time is written out button by button in several places, so adding or reordering a speed means keeping every copy in step. The initial setup also carries an auto-fight choice that can never be taken, and it hides buttons only to show them again straight away. Please make the one-visible-speed-button rule live in a single spot and reduce the setup to what really happens. Speeds, their order and the buttons players see must stay the same.

The speed control works as a cycle: one of three buttons is visible, and clicking it applies the next speed and shows the next button. In Event_BattleSpeed each case sets the time scale and then switches Btn_X1Speed, Btn_X2Speed and Btn_X4Speed individually. That makes nine SetActive calls, and only one in each group of three is true. ShowSpeedBtn has another group of three that turns all of them off. The rule "exactly one is shown" is stated only in a comment in ShowSpeedBtn; no single piece of code enforces it, and each group has to uphold it separately.

The setup in InitOtherBtns has a related problem. It declares iCanChangeAuto as false and tests it on the next line, so the first branch never runs. Only the else branch matters, and it shows Btn_AutoFight and calls ShowSpeedBtn(true). Above that test, Btn_AutoFight and Btn_X1Speed are hidden, although the live branch immediately shows the former and hands the latter to ShowSpeedBtn, which hides it again itself. What a reader needs is the final state, and it is spread across a dead branch and some redundant calls.

I want one helper that takes the button to leave visible and sets all three from it. Each case then becomes two statements: the speed to apply and the button to show next. The hide-all group in ShowSpeedBtn becomes the same call with OtherBtn.Null, which matches none of the three. I considered a loop from Btn_X1Speed to Btn_X4Speed, but that would make the helper depend on those enum members staying adjacent. Three explicit comparisons cost one more line or so and carry no such assumption. I also leave the cases as a switch instead of building a table of speeds, because the pairing of speed and next button reads well once the repetition is gone.

Take a click on the X1 button. Today the case calls SetTimeScale(mGameSpeed2, true) and then sets X1 to false, X2 to true and X4 to false. With the helper, SetTimeScale gets the same arguments first, and ShowOnlySpeedBtn(OtherBtn.Btn_X2Speed) evaluates to false, true, false for the same three objects in the same order. A click on the X4 button applies mGameSpeed1 and gives true, false, false both ways, which closes the cycle.

For the setup, the result today is Btn_AutoFight active, Btn_AutoOn inactive, and the speed buttons as ShowSpeedBtn(true) leaves them. The new lines state exactly that. Btn_AutoOn is still hidden whatever the auto-fight flag holds; only the unreachable branch read GetBC().AutoFight, and I do not want to bring that behaviour to life by accident. If that mirroring is wanted one day, it deserves its own decision.

One small difference is that Btn_AutoFight is no longer switched off and on again within the setup. If it starts out active, it skips a disable and enable pair in that moment. The end state is the same, and probably nothing on that button relies on the blink, but it is worth a quick check of the components on it. The tutorial check that follows the setup only touches Btn_Pause, so it is unaffected.

ShowSpeedBtn keeps its parameter and both of its paths. Its comment that all three are hidden first stays correct, since the OtherBtn.Null call does precisely that before iState is examined. The comment about starting at base speed also still holds, so I keep its content next to the ShowSpeedBtn(true) call.

A test should pin the visible state after setup: Btn_AutoFight on, Btn_AutoOn off, and X1 as the only speed button. It should then go through three successive clicks and check that the time scale goes to mGameSpeed2, mGameSpeed3 and mGameSpeed1, with X2, X4 and X1 each being the sole active speed button in turn. Calling ShowSpeedBtn(false) should leave none of the three active at the point where the hiding is done, which covers the OtherBtn.Null argument.

@@ -280,26 +280,12 @@
             }
         }
 
-        m_Other_Btns[(int)OtherBtn.Btn_AutoFight].gameObject.SetActive(false);
+        m_Other_Btns[(int)OtherBtn.Btn_AutoFight].gameObject.SetActive(true);
         m_Other_Btns[(int)OtherBtn.Btn_AutoOn].gameObject.SetActive(false);
-        m_Other_Btns[(int)OtherBtn.Btn_X1Speed].gameObject.SetActive(false);
-
-        bool iCanChangeAuto = false;
-        if (iCanChangeAuto)
-        {
-            m_Other_Btns[(int)OtherBtn.Btn_AutoFight].gameObject.SetActive(true);
-            m_Other_Btns[(int)OtherBtn.Btn_X1Speed].gameObject.SetActive(true);
-
-            m_Other_Btns[(int)OtherBtn.Btn_AutoOn].gameObject.SetActive(GetBC().AutoFight);
-        }
-        else
-        {
-            m_Other_Btns[(int)OtherBtn.Btn_AutoFight].gameObject.SetActive(true);
-            // ShowSpeedBtn(true) hides all three speed buttons and then applies the X4 case of
-            // Event_BattleSpeed. That sets the time scale to mGameSpeed1 and leaves only the X1
-            // button visible, so the battle starts at base speed.
-            ShowSpeedBtn(true);
-        }
+        // ShowSpeedBtn(true) hides all three speed buttons and then applies the X4 case of
+        // Event_BattleSpeed. That sets the time scale to mGameSpeed1 and leaves only the X1
+        // button visible, so the battle starts at base speed.
+        ShowSpeedBtn(true);
 
         // In a tutorial, the pause button is hidden and cannot be clicked.
         if(Singleton<BattleCenter>.Ins.GetIsTurtorial())
@@ -317,9 +303,7 @@
         // All three buttons are hidden first so that exactly one is shown by the call below. With
         // false, only BattleUIRunSpeed is set, SetTimeScale is not called, and no speed button is
         // shown.
-        m_Other_Btns[(int)OtherBtn.Btn_X1Speed].gameObject.SetActive(false);
-        m_Other_Btns[(int)OtherBtn.Btn_X2Speed].gameObject.SetActive(false);
-        m_Other_Btns[(int)OtherBtn.Btn_X4Speed].gameObject.SetActive(false);
+        ShowOnlySpeedBtn(OtherBtn.Null);
 
         if (iState == true)
         {
@@ -329,6 +313,16 @@
         {
             this.GetBC().BattleUIRunSpeed = mGameSpeed1;
         }
+    }
+
+    /// <summary>
+    /// Leaves the given speed button as the only visible one. OtherBtn.Null hides all three.
+    /// </summary>
+    void ShowOnlySpeedBtn(OtherBtn iBtnName)
+    {
+        m_Other_Btns[(int)OtherBtn.Btn_X1Speed].SetActive(iBtnName == OtherBtn.Btn_X1Speed);
+        m_Other_Btns[(int)OtherBtn.Btn_X2Speed].SetActive(iBtnName == OtherBtn.Btn_X2Speed);
+        m_Other_Btns[(int)OtherBtn.Btn_X4Speed].SetActive(iBtnName == OtherBtn.Btn_X4Speed);
     }
     #region BOSS的能量條-----------------------------------
 
@@ -715,23 +709,17 @@
         {
             case OtherBtn.Btn_X1Speed:
                 GetBC().SetTimeScale(mGameSpeed2, true);
-                m_Other_Btns[(int)OtherBtn.Btn_X1Speed].SetActive(false);
-                m_Other_Btns[(int)OtherBtn.Btn_X2Speed].SetActive(true);
-                m_Other_Btns[(int)OtherBtn.Btn_X4Speed].SetActive(false);
+                ShowOnlySpeedBtn(OtherBtn.Btn_X2Speed);
                 break;
 
             case OtherBtn.Btn_X2Speed:
                 GetBC().SetTimeScale(mGameSpeed3, true);
-                m_Other_Btns[(int)OtherBtn.Btn_X1Speed].SetActive(false);
-                m_Other_Btns[(int)OtherBtn.Btn_X2Speed].SetActive(false);
-                m_Other_Btns[(int)OtherBtn.Btn_X4Speed].SetActive(true);
+                ShowOnlySpeedBtn(OtherBtn.Btn_X4Speed);
                 break;
 
             case OtherBtn.Btn_X4Speed:
                 GetBC().SetTimeScale(mGameSpeed1, true);
-                m_Other_Btns[(int)OtherBtn.Btn_X1Speed].SetActive(true);
-                m_Other_Btns[(int)OtherBtn.Btn_X2Speed].SetActive(false);
-                m_Other_Btns[(int)OtherBtn.Btn_X4Speed].SetActive(false);
+                ShowOnlySpeedBtn(OtherBtn.Btn_X1Speed);
                 break;
         }
     }
